The game demo always runs with a boost of 1.5 and two falling objects at speeds 100 and 250. To try other values, someone has to edit the source. Also, if an object never falls past y = -5 within the step limit, the loop ends and nothing is printed about it. I want to pass the boost and speeds on the command line. With no arguments the run stays as it is today. Every object that did not fall should be reported.

The game section sets the boost and the speed list directly: `manager.boostMultiplierValue = 1.5f` and `foreach (var speed in new[] { 100f, 250f })`. The frame loop then runs until every falling object is destroyed or `step` passes 1000. Inside the loop, only destroyed objects are reported, each on the step it dies. If the loop stops at the step limit, any object still alive is passed over in silence. The output reads as if the run finished normally, and nothing shows that an object stalled. With fixed values that may never happen. Once the values can vary, a slow speed or a small boost can easily leave an object above y = -5 after 1000 steps.

As the start of a top-level program, this file already has `args`. That is the simplest place for an option, and it needs no new dependency. The first argument is the boost. Any arguments after it are the speeds, one falling object per speed. When an argument is missing, the current default is used, so a run without arguments builds exactly the same scene. I parse each number with the invariant culture, so "0.5" means the same thing on every machine. A value that does not parse raises an ArgumentException naming the argument, rather than quietly falling back to the default. A config file or environment variables would be more machinery than a demo needs.

For the report, I turn the step limit into a constant `MaxSteps`. The loop bound and the message then share one number. After the loop, I walk `fallingObjects`. For each one that is still not null, I print its name, its velocity and its y, and say that it did not fall past y = -5 within `MaxSteps` steps. The loop only ends early when every object has been destroyed. So any survivor means the full `MaxSteps` ran, and the message is accurate. The null check is the same Unity-style check the loop already uses.

Take a run with no arguments. The boost is 1.5, the speeds are 100 and 250, and the destroyed lines print as today. The survivor line appears only if one of those objects did not fall within 1000 steps. Now take arguments "0.5 40". Today they are ignored. With the change, the scene has a boost of 0.5 and a single object at speed 40. If that object is still falling at step 1000, it gets a line saying so instead of nothing. The argument "abc" stops the program with an exception that says the boost "abc" is not a number.

A test should pin down four things. With no arguments, the output must stay identical. A single argument should change only the boost, while both objects keep their default speeds. A speed of 0 should end in the survivor line, not a silent finish. An unparsable argument should fail loudly. The Device Simulator section does not touch these values and stays as it is.

@@ -14,12 +14,22 @@
 
 const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 const float FixedDeltaTime = 0.02f;
+const int MaxSteps = 1000;
+
+// Optional arguments: the game's boost, then one speed per falling object (defaults: 1.5, then 100 and 250).
+var boost = args.Length > 0 ? ParseNumber(args[0], "boost") : 1.5f;
+var speeds = args.Length > 1 ? Array.ConvertAll(args[1..], arg => ParseNumber(arg, "speed")) : new[] { 100f, 250f };
+
+static float ParseNumber(string text, string what) =>
+    float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+        ? value
+        : throw new ArgumentException($"the {what} \"{text}\" is not a number");
 
 Console.WriteLine("== Game: falling objects drop at their speed times the game's boost");
 var manager = new GameObject("Gamemanager").AddComponent<Gamemanager>();
-manager.boostMultiplierValue = 1.5f;
+manager.boostMultiplierValue = boost;
 var fallingObjects = new List<MonoBehaviour>();
-foreach (var speed in new[] { 100f, 250f })
+foreach (var speed in speeds)
 {
     var gameObject = new GameObject($"FallingObject (speed {speed})");
     gameObject.AddComponent<Rigidbody2D>();
@@ -32,7 +42,7 @@
 Send(scripts, "Awake");
 Send(scripts, "Start");
 Time.deltaTime = FixedDeltaTime;
-for (var step = 1; step <= 1000 && fallingObjects.Exists(script => script != null); step++)
+for (var step = 1; step <= MaxSteps && fallingObjects.Exists(script => script != null); step++)
 {
     var alive = fallingObjects.FindAll(script => script != null);
     Send(scripts, "FixedUpdate");
@@ -48,6 +58,10 @@
             Console.WriteLine($"{script.gameObject.name}: velocity {script.GetComponent<Rigidbody2D>().linearVelocityY}, " +
                 $"fell past y = -5 (y = {script.transform.position.y:0.00}) and was destroyed at step {step}");
 }
+foreach (var script in fallingObjects)
+    if (script != null)
+        Console.WriteLine($"{script.gameObject.name}: velocity {script.GetComponent<Rigidbody2D>().linearVelocityY}, " +
+            $"still at y = {script.transform.position.y:0.00}, did not fall past y = -5 within {MaxSteps} steps");
 
 Console.WriteLine();
 Console.WriteLine("== Device Simulator: the plug-in records its UI state in its asset");
